The button helper can only switch to four hard-wired scenes: main menu, store, game and options. Any other scene a button should open needs a new method here, because NGUI button messages cannot pass a scene name. Each button should be able to name its target scene in the inspector, and it should also start at normal speed when left from a paused game.

Today each scene change has its own public method: `LaunchMainMenuSceneNoLoading`, `LaunchStoreSceneNoLoading`, `LaunchGameSceneNoLoading` and `LaunchOptionsSceneNoLoading`. Each resets `Time.timeScale` to 1 and calls `Application.LoadLevel` with a fixed string. Buttons probably reach these through NGUI's message or notify hooks, which call a method by name without arguments. So a button cannot say which scene it wants. The only choice is one of the four fixed strings, and every new destination means copying the same two lines under another method name.

I want a public `sceneName` field on the component and one parameterless method, `LaunchSceneNoLoading`, that loads whatever scene is set there. This fits how the class already works: `sprite` is an inspector field with a fallback, and methods take no arguments so UI events can call them. A method with a string parameter would not work with message-by-name hooks, and a new method per scene is the pattern I want to stop. The four existing launchers stay, with the same names and behaviour. `MenuSceneLauncher` and `StoreSceneLauncher` call `LaunchMainMenuSceneNoLoading` and `LaunchStoreSceneNoLoading` directly, and prefabs may be wired to them by name.

The same two lines would then appear in five places, so I move them into a private `LoadScene(string)` helper. It sits just after the public region, next to `SetSpriteColor`, and all five launchers call it. Every launcher then does exactly the same thing: reset the time scale, then load. A later change to that rule, such as a loading screen, has one home. The comment about normal speed on the main-menu launcher stays true, because the helper still sets the time scale first.

The one new edge case is a button with no scene set. Passing an empty string to `Application.LoadLevel` only produces an engine error, and it would also have set the time scale to 1 first. That would silently unpause a paused game from a misconfigured pause-menu button. So `LaunchSceneNoLoading` checks `string.IsNullOrEmpty(sceneName)` before anything else. In that case it logs a warning naming the object, passes the component as context so the editor can highlight it, and returns without touching `Time.timeScale`. Scene names that are set but not in the build settings still fail in the engine as they do today. I leave that alone, since checking it would need build information the component does not have.

Some examples. With `sceneName` set to "OptionsScene" and the game paused at time scale 0, `LaunchSceneNoLoading` now sets the time scale to 1 and loads "OptionsScene", the same result as `LaunchOptionsSceneNoLoading`. Before, that needed the dedicated method. With `sceneName` empty and time scale 0, the new method logs the warning, the time scale stays 0 and no load happens. A test should pin exactly that: the empty case leaves both the time scale and the current scene unchanged. It should also check that each of the four named launchers still loads its own scene at time scale 1.

@@ -11,6 +11,12 @@
 	/// object is used.
 	/// </summary>
 	public UISprite sprite;
+	
+	/// <summary>
+	/// The scene loaded by LaunchSceneNoLoading, so a button can open any scene without a
+	/// launcher method of its own.
+	/// </summary>
+	public string sceneName;
 	
 	private static readonly Color enabledColor = Color.white;
 	private static readonly Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -78,26 +84,36 @@
 	/// </summary>
 	public void LaunchMainMenuSceneNoLoading()
 	{
-		Time.timeScale = 1f;
-		Application.LoadLevel("MainMenuScene");
+		LoadScene("MainMenuScene");
 	}
 	
 	public void LaunchStoreSceneNoLoading()
 	{
-		Time.timeScale = 1f;
-		Application.LoadLevel("StoreScene");
+		LoadScene("StoreScene");
 	}
 	
 	public void LaunchGameSceneNoLoading()
 	{
-		Time.timeScale = 1f;
-		Application.LoadLevel("GameScene");
+		LoadScene("GameScene");
 	}
 	
 	public void LaunchOptionsSceneNoLoading()
 	{
-		Time.timeScale = 1f;
-		Application.LoadLevel("OptionsScene");
+		LoadScene("OptionsScene");
+	}
+	
+	/// <summary>
+	/// Loads the scene named in sceneName. When no scene is set, nothing is loaded and the
+	/// time scale is left as it is.
+	/// </summary>
+	public void LaunchSceneNoLoading()
+	{
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			Debug.LogWarning("ButtonFunctions on " + name + " has no scene to launch.", this);
+			return;
+		}
+		LoadScene(sceneName);
 	}
 	
 	public void QuitApp()
@@ -105,6 +121,12 @@
 		Application.Quit();
 	}
 	#endregion
+	
+	private void LoadScene(string scene)
+	{
+		Time.timeScale = 1f;
+		Application.LoadLevel(scene);
+	}
 	
 	private void SetSpriteColor(Color color)
 	{
